A bag's type is carried twice in split lot data, once on the bag-type summary and once on each bag under it. When either place leaves it out, the object reads back as type 0, even though the other place says what it is. An explicit null makes the whole read fail.

On reading, a bag with no type should get its summary's type, and a summary with no type should get the one its bags agree on. A type that is really given, 0 included, must stay as it is, and null should count as left out. Otherwise bags end up under the wrong type.

Both WhLotProcessingBagDataDTO and WhLotProcessingBagTypeSummaryDTO hold bagTypeId as a plain int auto-property. Newtonsoft never calls the setter for a key that is not in the JSON, so the property keeps its default of 0. The comment on the bag's property says as much. The trouble is that 0 then looks like a statement about the bag, when nothing was stated at all.

The answer is usually at hand. A bag is read as an element of whLotProcessingBagDataDTOs, a list that belongs to a summary with its own bagTypeId. Take a summary with type 5 holding two bags, one without the key and one with type 7. Today that gives 5 on the summary, then 0 and 7 on the bags. The first bag has lost a type that its own parent knows. I want 5, then 5 and 7. The 7 stays because it was given, and overruling a stated value is not the job of a read.

Null is worse. An int cannot take it, so under Newtonsoft's default settings a null bagTypeId raises a JsonSerializationException and the whole document is lost over one bag. The same comment contrasts this property with BagTypeDTO.bagTypeId, which is nullable, so a missing type is already an accepted idea in these models. Setting NullValueHandling.Ignore on the two bagTypeId properties makes the reader skip a null as if the key were absent. On writing it has no effect, because an int property is never null.

The obvious alternative is to make bagTypeId an int? like its counterpart. That changes the type every caller compiles against, and an unset bag would be written as null where it is written as 0 now. I keep the public property an int with the same name and key, and put a nullable value, statedBagTypeId, behind it. The getter returns that value or 0, so an object built in code and never given a type still reports 0 and still serializes 0. The backing members are not public, so Newtonsoft leaves them out by default.

Treating 0 itself as missing would be shorter and would need no backing value. But I cannot rule out from these classes that 0 is a real bag type, and a bag that explicitly says 0 under a summary of type 5 would silently turn into 5. Since the setter runs only when a value is present, the nullable tells the two cases apart exactly.

The filling has to happen once the summary is complete, because JSON keys can come in any order and the bag list may arrive before the summary's own bagTypeId. Doing it in the list's setter would therefore depend on key order. A method marked OnDeserialized on the summary runs after all its members are populated, which settles that. It also runs only on reading, so code that builds these objects by hand is untouched; callers do create empty split parts with new SplittedLotDTO(), and that path never reaches it.

The opposite direction goes first. If the summary has no type, I collect the distinct types its bags state and adopt that type only when there is exactly one. Then bags without a type take whatever the summary has. For a summary with no key and two bags, one with type 4 and one with null, the present classes throw on the null; afterwards the summary and both bags read 4. If the bags state 4 and 7, there is no honest answer, so the summary stays at 0 and any untyped bag beside them stays at 0 too.

A few shapes need care. The list may be null or absent, in which case there is nothing to fill and the method returns. The list may hold a null element, which both steps skip. An empty list yields no distinct types, so an untyped summary stays at 0. A bag read on its own, outside any summary, has no parent to ask: a missing key gives 0 as before, and a null now gives 0 as well. The weights and totals play no part, and the class still does not check them.

Tests should pin the 5, 5, 7 case and the 4, 4, 4 case, the disagreement case that leaves 0, and an explicit 0 surviving under a summary of type 5. One more should place the bag list before the summary's bagTypeId in the JSON, since that order is what the callback exists for. Finally, serializing a new bag with no type should still write bagTypeId as 0. The visible difference for callers is that a reread object can carry a real type where it carried 0, and that it will then be written back with that type.

@@ -2,10 +2,13 @@
  * Defines one split part with gross, net and tare weight, a bag count and bag-type summaries. It
  * also defines the two nested shapes those summaries use: a summary per bag type with totals, and
  * a list of per-bag records. Nothing here computes or checks the totals, so whether they agree
- * with the bag list is up to the code that fills them.
+ * with the bag list is up to the code that fills them. A bag type left out of the JSON is filled in
+ * on reading, from the summary to its bags or from the bags to their summary.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace GarmeRo.Models.SplitLot
 {
@@ -42,10 +45,20 @@
         public string bagDisplayId { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike BagTypeDTO.bagTypeId, so a missing key gives 0.
+        /// Non-nullable, unlike BagTypeDTO.bagTypeId. If the key is missing or null, the bag takes the
+        /// type of the summary it is read in, and 0 is left only when that has no type to give.
         /// </summary>
-        [JsonProperty("bagTypeId")]
-        public int bagTypeId { get; set; }
+        [JsonProperty("bagTypeId", NullValueHandling = NullValueHandling.Ignore)]
+        public int bagTypeId
+        {
+            get { return statedBagTypeId ?? 0; }
+            set { statedBagTypeId = value; }
+        }
+
+        /// <summary>
+        /// Null until a type is set, which tells a bag without a type from one with type 0.
+        /// </summary>
+        internal int? statedBagTypeId;
 
         [JsonProperty("grossWeight")]
         public double? grossWeight { get; set; }
@@ -59,8 +72,14 @@
 
     public class WhLotProcessingBagTypeSummaryDTO
     {
-        [JsonProperty("bagTypeId")]
-        public int bagTypeId { get; set; }
+        [JsonProperty("bagTypeId", NullValueHandling = NullValueHandling.Ignore)]
+        public int bagTypeId
+        {
+            get { return statedBagTypeId ?? 0; }
+            set { statedBagTypeId = value; }
+        }
+
+        private int? statedBagTypeId;
 
         [JsonProperty("numberOfBags")]
         public int numberOfBags { get; set; }
@@ -76,5 +95,36 @@
 
         [JsonProperty("whLotProcessingBagDataDTOs")]
         public List<WhLotProcessingBagDataDTO> whLotProcessingBagDataDTOs { get; set; }
+
+        /// <summary>
+        /// Runs once the summary is read, so the order of the JSON keys does not matter. Types that
+        /// were given are never replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingBagTypes(StreamingContext context)
+        {
+            if (whLotProcessingBagDataDTOs == null)
+            {
+                return;
+            }
+
+            List<int?> bagTypes = whLotProcessingBagDataDTOs
+                .Where(item => item != null && item.statedBagTypeId.HasValue)
+                .Select(item => item.statedBagTypeId)
+                .Distinct()
+                .ToList();
+            if (!statedBagTypeId.HasValue && bagTypes.Count == 1)
+            {
+                statedBagTypeId = bagTypes[0];
+            }
+
+            foreach (WhLotProcessingBagDataDTO bag in whLotProcessingBagDataDTOs)
+            {
+                if (bag != null && !bag.statedBagTypeId.HasValue)
+                {
+                    bag.statedBagTypeId = statedBagTypeId;
+                }
+            }
+        }
     }
 }
